Filling the page list and emptying it both take more code than the work needs. The fill releases its DataSet in two separate spots and wraps its loop in a row-count test that decides nothing. The clean-up removes pages one at a time, searching for each. Simplify both so the cleanup rules are easy to follow, with the same pages, return values and error handling as today.

The fill method calls the query overload, checks that the first table has rows, loops over them, and then disposes obj_ds at the end of the try. The finally block holds the same null check, Dispose and null assignment. On success the DataSet is still disposed only once, because the try sets obj_ds to null and the finally then skips it. So this is not a double release, but a reader has to work that out, and anyone changing the cleanup has two places to keep in step.

The finally is the copy to keep, since it runs on success and after the catch alike; keeping the one in the try would leave the DataSet undisposed when a row fails. The row-count test can go because the for condition already covers it. The assignments of null to obj_page and obj_row only touch locals that go out of scope at the closing brace, and the last one to obj_ds comes just before the return. I considered foreach, but datarow takes the row by ref and an iteration variable cannot be passed that way, so the indexed loop with its local obj_row stays.

With two rows, the present code passes the count test, adds two pages, disposes in the try and finds null in the finally. The new code adds the same two pages in the same order and disposes in the finally. With zero rows, 0 < 0 is false on the first check, so nothing is added and int_result keeps what the query overload gave. If obj_ds comes back null, reading Tables still throws inside the try, gets logged and gives -1, and the null check in the finally still matters. If the second row throws, the first page stays in the list and the result is -1, as now.

In disposechilds, each pass looks up an entry by index and hands it to Remove, which searches from the front for that same entry. For three distinct pages that is three searches to reach an empty list. List.Clear gets there in one call and needs no guard, since clearing an empty list is harmless. It does not dispose the pages either, so that part of the comment stays, while the sentence about walking from the last index has to go. One difference is that CollectionBase raises its clear hooks here instead of its remove hooks; that matters only to a subclass overriding them, which I think unlikely but should check.

Another small shift is that an exception from Dispose itself would now leave through the finally instead of being logged first. I accept that, because disposing a plain DataSet is not expected to throw. Tests should pin the page count and order for two rows, an empty list for zero rows, -1 for a null DataSet and for a failure partway through, and a Count of 0 after disposing a filled list and an empty one.

@@ -119,25 +119,15 @@
 			try
 			{
 				int_result = this.getauthorisedpages("",str_userid,out obj_ds);
-				if (obj_ds.Tables[0].Rows.Count>0)
-				{
-					for (int int_cnt=0;int_cnt<obj_ds.Tables[0].Rows.Count;int_cnt++)
-					{
-						DataRow obj_row = obj_ds.Tables[0].Rows[int_cnt];
-						Fendetec.Portal.page obj_page = new page();
-						obj_page.db = this.obj_db;
-						obj_page.loggedinuser = this.obj_user;
-						obj_page.datarow(ref obj_ds,ref obj_row);
-						this.Add(obj_page);
-						obj_page = null;
-						obj_row = null;
-					}
-				}
-				if (obj_ds != null)
-				{
-					obj_ds.Dispose();
-				}
-				obj_ds = null;
+				for (int int_cnt=0;int_cnt<obj_ds.Tables[0].Rows.Count;int_cnt++)
+				{
+					DataRow obj_row = obj_ds.Tables[0].Rows[int_cnt];
+					Fendetec.Portal.page obj_page = new page();
+					obj_page.db = this.obj_db;
+					obj_page.loggedinuser = this.obj_user;
+					obj_page.datarow(ref obj_ds,ref obj_row);
+					this.Add(obj_page);
+				}
 			}
 			catch(Exception e)
 			{
@@ -150,7 +140,6 @@
 				{
 					obj_ds.Dispose();
 				}
-				obj_ds = null;
 			}
 			return int_result;
 		}
@@ -184,18 +173,11 @@
 		}
 
 		/// <summary>
-		/// Walks from the last index down so removals don't shift entries still to be visited; the
-		/// pages are only removed, not disposed.
+		/// Empties the list; the pages are only removed, not disposed.
 		/// </summary>
 		private void disposechilds()
 		{
-			if (this.List.Count>0)
-			{
-				for (int int_index=this.List.Count -1 ;int_index >=0;int_index--)
-				{
-					this.List.Remove(this.List[int_index]);
-				}
-			}
+			this.List.Clear();
 		}
 
 		/// <summary>
